The engine stores the function pointer of every callback registered through the wrapper, but the wrapper keeps no reference to the delegate behind it. If the caller does not hold on to that delegate, the garbage collector can reclaim it while the engine still holds the pointer, and the next callback jumps into freed memory. The wrapper should keep each registered callback alive for as long as the engine can still use it. That means until the same env and id are given another callback or null, or until that env's engine has been finalized.

The wrapper forwards every engine call to the binding that matches the process bitness. Apart from two small conversions, it deliberately keeps no state. The class summary says so outright ("Keeps no fields and no state"). The summary on SetCallback spells out the consequence: the class keeps no reference to PDFCallback, so keeping it reachable while the engine may call back is the caller's job. SetCallback checks IntPtr.Size and hands the delegate straight to wRTF2PDFDLLx64.SetCallback or wRTF2PDFDLL.SetCallback, and nothing else.

This is the one place in the file where that statelessness actually hurts. When a managed delegate is marshaled to native code, the runtime produces a thunk whose lifetime is tied to the delegate object. The argument stays alive only for the duration of the P/Invoke call. After SetCallback returns, nothing on the managed side needs the delegate. The engine, however, keeps the pointer and will call it later, during BeginDoc, page drawing, or whatever the id stands for. If the only reference was a temporary, a GC between registration and the callback reclaims the thunk. The failure then shows up as a crash inside native code, far from its cause. Every other argument in this file is either copied during the call or, like Buffer in ExecXCommand, explicitly owned by the caller. So the callback is the only managed object whose lifetime outlives the call.

The wrapper is the natural owner of this duty, because it is the interop boundary and knows exactly when a delegate crosses it. The wrapper is created once per RTF2PDF object (`wPDFWrap=new wRTF2PDFWrap();`) and lives as long as that object. An instance-level table is therefore enough, and a static one would keep delegates alive across unrelated converters. I want the table keyed by the same pair the engine uses, env and id. That way registering a second callback for the same slot replaces the first instead of piling up.

For the key I pack env into the upper 32 bits of a long and id, zero-extended, into the lower 32 bits. That avoids a tuple or a custom struct and gives a cheap, collision-free key. It also lets me recover env with a shift when an engine is finalized. Take env = 1 and id = 3: the key is 0x0000000100000003, and shifting right by 32 gives back 1. Take env = -1 and id = 2: the key is 0xFFFFFFFF00000002, and the arithmetic shift yields -1, which casts to int as -1. So negative env values, should the engine ever hand one out, still match. I write the id widening as unchecked((uint)id), so that a negative id does not throw if the project is ever compiled with overflow checking on.

The order relative to the native call matters. In SetCallback I update the table only after the binding call returns. While the engine is switching from the old pointer to the new one, the old delegate is still in the table. The new one is held by the call's own argument, so both are reachable. If the native call throws, the table is untouched, which matches whatever the engine still holds. Passing null clears the slot instead of storing null. That is probably how a caller unregisters a callback, and it lets the old delegate be collected once the engine no longer points at it.

FinalizeEngine gets the mirror-image rule. The engine may well call back while it shuts down, for example to flush output. So I drop the env's entries only after wRTF2PDFDLLx64.FinalizeEngine or wRTF2PDFDLL.FinalizeEngine has returned. If finalization throws, the entries stay. That is deliberately conservative, because I cannot know whether the engine has released the pointers in that case. Holding a few delegates a little longer is harmless, while releasing them early is exactly the bug being fixed.

Removing all entries for one env needs a scan. The dictionary cannot be queried by the upper half of its key. I collect the matching keys into a List<long> first and remove them afterwards, because removing while enumerating Keys would invalidate the enumerator. The number of callback ids per engine is small, so a linear scan on finalization costs nothing worth optimising.

Converters may plausibly be driven from worker threads. Two threads could share one wrapper, for example one setting a callback while another finalizes. So every access to the table goes through a lock on a private object. The lock is held only around dictionary operations, never around the native call. That matters because the engine may call back into managed code during the call, and that code could itself call into the wrapper. Holding the lock there would invite a deadlock.

I considered the alternatives the code itself suggests. One is to leave the comment as the contract and rely on callers. That puts the burden on every caller of every wrapper, and the failure mode is silent until a GC happens at the wrong moment. Another is to pin the delegate with a GCHandle. That buys nothing here: delegates marshaled as function pointers only need to stay reachable, not fixed in place, and a handle would need freeing on every path. A plain reference in a dictionary is enough and cannot leak beyond the wrapper's own lifetime.

Several comments become false and must be mended. The header says the class adds just two conversions. That stays true, but it now also needs to say that delegates are retained and for how long. The class summary's "Keeps no fields and no state" is no longer accurate, so it should describe the callback table as the only state. The SetCallback summary should state the new retention rule instead of putting it on the caller. FinalizeEngine should gain a short summary explaining why release happens after the engine call.

The change needs System.Collections.Generic for Dictionary and List, so that import goes next to the existing using of System. Nothing public changes. The signatures, the routing on IntPtr.Size, the return values and the exceptions of the native calls all stay as they are. The line that creates the wrapper keeps compiling and behaving the same. CallBack is probably a delegate type, so comparing it with null and storing it is valid.

Callers that already keep their delegates alive see no difference, apart from the wrapper holding a second reference. Callers that did not keep them alive become safe. For example, take a caller that registers id 5 on env 1 with a lambda and immediately drops its own reference. Today the lambda is eligible for collection as soon as SetCallback returns. With the change it stays in the table until the caller registers something else for env 1 and id 5, passes null for that slot, or FinalizeEngine(1) returns.

A test should register a delegate through SetCallback without keeping another reference, force a full collection, and check that a weak reference to the delegate is still alive. It should then call SetCallback with null for the same env and id, collect again, and see the weak reference cleared. A second case registers callbacks on two envs and finalizes one. Only that env's delegates should become collectable, while the other's survive. A third case checks that ids that differ only in sign and envs that are negative do not collide in the packed key.

@@ -4,19 +4,27 @@
  * wRTF2PDFDLL otherwise. Because the check runs on every call and the imports bind lazily, only
  * the library for the running bitness is loaded. The class adds just two conversions: the int
  * overload of SetIProp widens its value to IntPtr, and ExecEmbCommand fills in Value and the
- * record size.
+ * record size. It also holds on to every delegate passed to SetCallback until another delegate or
+ * null is set for the same env and id, or until FinalizeEngine returns for that env, so the engine
+ * never calls through a pointer whose delegate has been collected.
  */
 namespace wPDF
  {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Keeps no fields and no state, so the env value and the order of calls are left entirely to the
-  /// caller.
+  /// The only state kept is the set of callback delegates registered per env and id; the env value
+  /// and the order of calls are otherwise left entirely to the caller.
   /// </summary>
   internal class wRTF2PDFWrap : CustomwPDFWrap
   {
+    // Delegates handed to SetCallback, keyed by env and id, so that the garbage collector cannot
+    // reclaim one while the engine still holds its function pointer.
+    private readonly Dictionary<long,CallBack> callbacks = new Dictionary<long,CallBack>();
+    private readonly object callbackLock = new object();
+
     public override int SetLicenseKey(UInt32 Number,string Name,string Code)
     {
       // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; any value other than 8 takes
@@ -34,12 +42,17 @@
        return wRTF2PDFDLLx64.InitializeEngine();
       return wRTF2PDFDLL.InitializeEngine();
     }
+    /// <summary>
+    /// Callbacks registered for env are released only after the engine has been finalized, since
+    /// the engine may still call them while it shuts down; if finalization throws they are kept.
+    /// </summary>
     public override void FinalizeEngine(int env)
     {
       if( IntPtr.Size == 8 )
        wRTF2PDFDLLx64.FinalizeEngine(env);
       else
        wRTF2PDFDLL.FinalizeEngine(env);
+      ForgetCallbacks(env);
     }
     /// <summary>
     /// A false result is passed back as is and is not turned into an exception here.
@@ -162,8 +175,9 @@
        wRTF2PDFDLL.SetIProp(env,id,new IntPtr(Value));
     }
     /// <summary>
-    /// This class keeps no reference to PDFCallback, so keeping it reachable while the engine may
-    /// call back is up to the caller.
+    /// PDFCallback stays referenced by this wrapper until another delegate or null is set for the
+    /// same env and id, or until FinalizeEngine returns for env. The reference is updated only after
+    /// the engine call returns, so the previous delegate stays reachable while it is being replaced.
     /// </summary>
     public override void SetCallback(int env,int id,CallBack PDFCallback)
 	    {
@@ -171,6 +185,7 @@
        wRTF2PDFDLLx64.SetCallback(env,id,PDFCallback);
       else
        wRTF2PDFDLL.SetCallback(env,id,PDFCallback);
+      RememberCallback(env,id,PDFCallback);
     }
     public override int ExecCommand(int env,int id,int Value,string Text,int TextLen)
     {
@@ -217,5 +232,34 @@
        return wRTF2PDFDLLx64.ExecEmbCommand(env,id,0,data,Marshal.SizeOf<EmDataRec>(data));
       return wRTF2PDFDLL.ExecEmbCommand(env,id,0,data,Marshal.SizeOf<EmDataRec>(data));
     }
+
+    private static long CallbackKey(int env,int id)
+    {
+      // env in the upper 32 bits, id zero-extended into the lower 32 bits
+      return ((long)env << 32) | unchecked((uint)id);
+    }
+    private void RememberCallback(int env,int id,CallBack PDFCallback)
+    {
+      long key = CallbackKey(env,id);
+      lock( callbackLock )
+      {
+        if( PDFCallback == null )
+         callbacks.Remove(key);
+        else
+         callbacks[key] = PDFCallback;
+      }
+    }
+    private void ForgetCallbacks(int env)
+    {
+      lock( callbackLock )
+      {
+        List<long> keys = new List<long>();
+        foreach( long key in callbacks.Keys )
+         if( (int)(key >> 32) == env )
+          keys.Add(key);
+        foreach( long key in keys )
+         callbacks.Remove(key);
+      }
+    }
   }
 }
